Deserializing a char past the end of the stream does not fail. The private reader signals "nothing read" with -1, and Deserialize casts that to char, so the caller silently gets '\uFFFF'. A stream that ends partway through a multi-byte character gives the same result and is left at its end. Bytes that decode to a surrogate pair fail with an unhelpful error about output space. Deserialize should throw on an empty or truncated stream and give a clear error when the bytes need more than one char. In every such case a seekable stream should go back to where the char began.

The reader works one char at a time. Deserialize calls InternalReadOneChar, which builds a fresh decoder from m_encoding. It feeds the decoder one byte per pass, or two for UnicodeEncoding, until the decoder produces a char. It returns an int so it can report -1 when the stream yields nothing. Deserialize then does `(char)this.InternalReadOneChar(stream)` with no check, so -1 becomes '\uFFFF'. That is a valid char value, and the caller cannot tell it apart from a real U+FFFF in the data. Every "the stream ran out" case collapses into a plausible-looking value.

There are two different ways to run out. In the first, the stream is already at its end when the char is requested: ReadByte returns -1 on the first pass, numBytes becomes 0, and the method returns -1. In the second, the stream ends partway through a character. For example, a UTF-8 stream holds only 0xC3, the lead byte of 'é'. The first pass gives the decoder one byte and gets 0 chars back. The second pass reads -1 and returns -1. The byte that was consumed is lost, and the stream is not rewound, even though the catch block already rewinds for decoder exceptions. With UnicodeEncoding, a single trailing byte has numBytes set to 1 and is passed to the decoder. That yields nothing, and the next pass returns -1 again.

A third failure is less obvious. m_singleChar is allocated with length 1. Suppose the stream holds F0 9F 98 80, which is U+1F600 in UTF-8. The decoder holds the first three bytes and produces nothing. On the fourth byte it needs to write two chars, a surrogate pair, into a one-element buffer. It probably throws an ArgumentException about the output buffer being too small. The catch block rewinds and rethrows it, so the caller sees an error about a buffer it never passed, not one about its data. Serialize cannot produce such bytes, because it encodes a single char. But the deserializer reads whatever stream it is given, and that stream may come from elsewhere.

I want a clear contract. An empty stream raises EndOfStreamException. A stream that ends inside a character also raises EndOfStreamException, with a message that says how many bytes were read and which encoding was in use. Bytes that decode to more than one char raise InvalidDataException. In all three cases a seekable stream goes back to the position where the char started, just as the existing catch already does for decoder exceptions.

I keep the int return and the -1 sentinel inside InternalReadOneChar, but -1 now means only "not a single byte was available". The truncated case throws from inside the loop, where the byte count is known. Deserialize turns -1 into an EndOfStreamException with its own message. This separates the two cases at the point where each is understood. The cast in Deserialize stays the only place that converts to char, and it only ever sees a real UTF-16 code unit.

To tell the two cases apart, I need to know whether any bytes were consumed for this char. I add a local bytesRead and add numBytes to it after each pass. By that point numBytes already records how many bytes actually arrived. It is 0 when the first ReadByte fails, 1 when the second byte of a UnicodeEncoding code unit is missing, and m_byteCount otherwise. Then one condition covers every short read: numBytes is less than m_byteCount. If bytesRead is still 0, the stream was already at its end and the method returns -1. Otherwise the char is truncated, so the stream is rewound and EndOfStreamException is thrown. For UnicodeEncoding, this also means a lone trailing byte is never handed to the decoder. The comment above the two-byte read says so instead of describing the old behaviour.

Another option would be to call the decoder with flush set to true when the stream ends. It would turn a dangling 0xC3 into '\uFFFD' under the default replacement fallback. I reject that. It trades one silent substitute value for another, and the point here is that truncated data should not look like a successful read.

For the surrogate case, I allocate m_singleChar with two elements. That gives the decoder room to write the pair, so it no longer throws for lack of output space, and charCount then tells me what happened. After the loop, a charCount greater than 1 means the bytes do not fit in a char. I rewind and throw InvalidDataException with the byte count and the char count. The old `if (charCount == 0) return -1;` after the loop could never fire, because the loop only exits when charCount is non-zero, so the new check takes its place. InvalidDataException is in System.IO, which the file already imports.

Rewinding now happens in three places: the existing catch, the truncation branch and the surrogate branch. So I move the seek into a small static helper, RewindTo(stream, position). It keeps the existing expression, `stream.Seek(position - stream.Position, SeekOrigin.Current)`, behind the same CanSeek test, so the catch block behaves exactly as before. The comment on the saved starting position currently speaks only of decoding failures, so I widen it to cover the new cases too. The file header describes the decoding loop, and I extend it with the new failure behaviour so it stays accurate.

Some things stay as they are. Serialize and the encoding chosen by either constructor are untouched, so the bytes written and the stored format are unchanged. The per-call decoder and the lazily created m_charBytes are kept. The catch still rethrows the original exception, so an encoding built with an exception fallback still surfaces its DecoderFallbackException. Only the seek has moved into the helper.

Here is what the examples give before and after. For an empty stream, Deserialize used to return '\uFFFF'. Now it throws EndOfStreamException("The stream ended before a char could be read."). For a seekable UTF-8 stream holding only 0xC3, it used to return '\uFFFF' with the position at 1. Now it throws EndOfStreamException saying the stream ended after 1 byte(s) of a char encoded with utf-8, and the position is back at 0. For F0 9F 98 80, it probably used to throw ArgumentException. Now it throws InvalidDataException saying 4 byte(s) decoded to 2 chars, and the position is back at the start. A normal stream holding C3 A9 still yields 'é' and leaves the position at 2.

Callers will notice the change. A loop that read chars until it saw '\uFFFF' now gets an exception at the end of the stream. That is the purpose of the change, and I cannot find any caller of this serializer that relies on the old value. Any serializer that reads a char through this class and catches end-of-stream would probably now see EndOfStreamException, which is the conventional signal.

Tests should cover each case for UTF-8, and for UnicodeEncoding where it applies. An empty stream should throw EndOfStreamException. A lone UTF-8 lead byte, and a single byte under UnicodeEncoding, should throw EndOfStreamException and leave a MemoryStream's position at 0. A four-byte UTF-8 sequence, and a UTF-16 surrogate pair under UnicodeEncoding, should throw InvalidDataException with the position restored. A round trip of ordinary characters, including multi-byte ones such as 'é' and '中', should still return the same char and consume exactly the encoded length. A test should also cover a stream holding two chars, where the second is truncated. It should check that the first still reads correctly and that the failure rewinds only to the start of the second char.

@@ -1,8 +1,10 @@
 /*
  * Encodes one char with a chosen text encoding, UTF-8 unless another is passed in. Decoding feeds
  * bytes into a decoder one at a time, or two at a time for UnicodeEncoding, until it yields a
- * character. The scratch buffers are created lazily and kept on the instance, so the serializer
- * carries mutable state between calls.
+ * character. A stream that is already at its end raises EndOfStreamException, as does one that
+ * ends inside a character; bytes that decode to more than one char raise InvalidDataException.
+ * On either failure a seekable stream is put back where the char began. The scratch buffers are
+ * created lazily and kept on the instance, so the serializer carries mutable state between calls.
  */
 using System;
 using System.Text;
@@ -57,17 +59,25 @@
 
         public override char Deserialize(Stream stream)
         {
-            //反序列化字符
-            return (char)this.InternalReadOneChar(stream);
+            //反序列化字符；流已到末尾时抛出异常，而不是把-1转换成'\uffff'返回
+            int value = this.InternalReadOneChar(stream);
+            if (value == -1)
+            {
+                throw new EndOfStreamException("The stream ended before a char could be read.");
+            }
+            return (char)value;
         }
 
         private int InternalReadOneChar(Stream stream)
         {
-            //读取字符的方法返回一个int，因为末尾出要返回-1表示流到末尾了，即从流中读不到
-            //byte类型无法返回-1
+            //读取字符的方法返回一个int，-1表示一个字节都没读到，即流已经到末尾了
+            //byte类型无法返回-1；字符读到一半流就结束时抛出异常
             int charCount = 0;
-            // The starting position lets a decoding failure rewind a seekable stream to where this
-            // char began.
+            // Counts the bytes taken from the stream for this char, so a stream that ends before
+            // the first byte can be told apart from one that ends inside a character.
+            int bytesRead = 0;
+            // The starting position lets a decoding failure, a truncated char or a char that
+            // decodes to a surrogate pair rewind a seekable stream to where this char began.
             long position = 0L;
             if (stream.CanSeek)
             {
@@ -79,7 +89,9 @@
             }
             if (this.m_singleChar == null)
             {
-                this.m_singleChar = new char[1];
+                // Room for two chars, so bytes that decode to a surrogate pair are reported as such
+                // instead of failing for lack of output space.
+                this.m_singleChar = new char[2];
             }
             // A new decoder per call keeps bytes from earlier chars out of this one; within the
             // call it holds incomplete sequences between passes. In UTF-8, 'é' is 0xC3 0xA9: the
@@ -95,7 +107,7 @@
                     numBytes = 0;
                 }
                 // For UnicodeEncoding the second byte of the code unit is read in the same pass;
-                // if it is missing, only the first byte goes to the decoder.
+                // if it is missing, the char is truncated and nothing goes to the decoder.
                 if (numBytes == 2)
                 {
                     nextByte = stream.ReadByte();
@@ -105,9 +117,19 @@
                         numBytes = 1;
                     }
                 }
-                if (numBytes == 0)
+                bytesRead += numBytes;
+                if (numBytes < this.m_byteCount)
                 {
-                    return -1;
+                    //一个字节都没读到：流在字符开始前就结束了
+                    if (bytesRead == 0)
+                    {
+                        return -1;
+                    }
+                    //字符读到一半流就结束了
+                    RewindTo(stream, position);
+                    throw new EndOfStreamException(string.Format(
+                        "The stream ended after {0} byte(s) of a char encoded with {1}.",
+                        bytesRead, this.m_encoding.WebName));
                 }
                 try
                 {
@@ -115,20 +137,29 @@
                 }
                 catch
                 {
-                    if (stream.CanSeek)
-                    {
-                        // Seeks by the offset back to the saved start, then rethrows the original
-                        // exception.
-                        stream.Seek(position - stream.Position, SeekOrigin.Current);
-                    }
+                    // Goes back to the saved start, then rethrows the original exception.
+                    RewindTo(stream, position);
                     throw;
                 }
             }
-            if (charCount == 0)
+            if (charCount > 1)
             {
-                return -1;
+                //解码结果超过一个char（如代理项对），无法放进单个char
+                RewindTo(stream, position);
+                throw new InvalidDataException(string.Format(
+                    "{0} byte(s) decoded to {1} chars, which do not fit in a single char.",
+                    bytesRead, charCount));
             }
             return this.m_singleChar[0];
         }
+
+        //把可定位的流退回到本字符开始的位置，不可定位的流无法退回
+        private static void RewindTo(Stream stream, long position)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(position - stream.Position, SeekOrigin.Current);
+            }
+        }
     }
 }
